The progress window only says how far a job has come, such as "1,200 of 5,000" or a percentage. For a long job that doesn't tell the user whether to wait or come back later. Wherever a count or percentage is shown, also show roughly how much time is left. The figure should appear only once there is enough progress to judge by, start afresh for each new phase of work, and be gone when the phase is complete, with the final count always drawn. Existing callers should get this unchanged, and a caller must be able to turn it off.

The progress text is built from two flags, one for the count and one for the percentage, and from Current and Total. Nothing in it relates to time. A user who sees 1,200 of 5,000 has to watch the number move and do the sum themselves. The window already receives every value the caller reports, so it has all it needs to do that sum for them.

The form does keep a stopwatch, but for a different purpose. It measures the gap since the last dispatched update so that ForceUIToUpdate can limit dispatches, and it is reset each time one goes through. Borrowing it would mean changing what the throttle measures. I want a separate timer that covers a whole run of values, so I put the timing in a small class of its own and leave the throttle's stopwatch alone.

The main question is when a run starts. Starting the clock when the window is built is tempting, but callers probably do some preparation between showing the window and reporting the first item, and that time would inflate the cost of every step. So I start the run at the first value reported after 0 and count only the steps made since then. If the first report is 1 and a later one is 101, a hundred steps have been timed, and the elapsed time belongs to exactly those.

One window often serves several phases. Callers reset Current to 0 or call SetNewTotal between loops, and the Current setter itself wraps a value once the previous one has reached Total. In each of these cases the stored value falls. That gives a single rule: if the last value was 0, or the new one is lower, the run begins again here. No caller has to announce a phase, and a repeated equal value above 0 does not disturb the timing.

The estimate is the average time per step multiplied by the steps left. I considered weighting recent steps more heavily, which would follow a change of pace faster. It would also make the figure jump whenever one item is unusually slow, and it needs tuning I have no basis for. A plain average is steady and easy to check by hand.

Very early averages are noise, so nothing is shown until three seconds of the run have passed and at least one step has been timed. Short jobs therefore never show a time at all, which suits them. At the other end, an estimate above a day is dropped. It says little of use, and the cut-off is tested on the double before it is converted to an int, so an enormous product cannot overflow.

Take a Total of 500 with only the count shown, a first report of 1, and 101 reached 20,000 ms later. Today the text reads "101 of 500" in en-US. Under the new rules a hundred steps took 20 seconds, 399 remain, and the product is 79.8 seconds, rounded up to 80. The text becomes "101 of 500 - about 2 min left". One second into the same run it would still read as it does today, because the three-second minimum has not been met.

The wording is deliberately coarse. Below a minute the figure is rounded up to the next five seconds, above that to whole minutes, and from an hour on it shows hours and minutes. Otherwise the text would flicker between neighbouring seconds on nearly every update. A value of 56 seconds rounds up to 60 and so reads "about 1 min left", never "60 sec".

The view model holds the estimate as a whole number of seconds, with -1 meaning there is none. A nullable TimeSpan would be more expressive, but the int form with a default matches how Total is already stored through Get, so I am not relying on how that helper treats a nullable type. Its setter notifies ProgressText, as the setters for Current and Total do, so the text is refreshed through the property that already carries the count.

In the Current setter, the value has to be reported to the timer on every call, including those the throttle skips. Otherwise a brief fall to a lower value could be missed and two phases would be timed as one. The estimate itself is worked out only inside the dispatched action, so skipped calls cost almost nothing extra. The seconds are set just before Current within the same action, so the count and the time are drawn together.

The end of a run needs care. The throttle forces an update at Total - 1 and at 0, but not at Total. With a Total of 500, reaching 499 is always drawn, while a 500 that follows within 200 ms is skipped, since one step is below the 25 required. Today that leaves a count one short. With an estimate beside it, the window would read "499 of 500 - about 5 sec left" after the work is done, which is worse. Forcing the update at Total as well draws the true final count, and since no steps are left, the estimate disappears.

Assigning Total directly is another way to leave a stale figure, because the seconds on display were computed against the old number. The setter now clears the estimate first, and the next update works out a new one. The average per step is still valid at that point, so the run itself isn't restarted. SetNewTotal, which also returns Current to 0, does start a new run.

I have the estimate on by default. Callers such as the cloud sync already pass their display flags by position, and an opt-in would leave every one of them without the benefit. The new constructor argument is optional and comes last, so those calls still compile and mean the same. A window with neither count nor percentage keeps its empty text. One thing to check is that the layout has room for the longer line. The figure also moves only when the caller reports progress, so it stands still during one very long step.

For tests, I keep the arithmetic in a static function that takes steps done, steps left and elapsed milliseconds, so no test has to sleep. It should pin 100, 399 and 20,000 to 80, and return no estimate for 2,999 ms, for zero steps done, for zero steps left and for a result above a day. On the view model, I would check the wording at 55, 56, 3,600 and 3,601 seconds, the text with the option off, and the empty text when both display flags are off.

@@ -5,7 +5,8 @@
  * IsCancelled for a polling caller. Progress changes reach the view model only through
  * ForceUIToUpdate, which limits dispatches by step count, elapsed time and boundary values. When
  * AutoParseHeader is set, each message is split into a header and a body at its first run of
- * certain punctuation.
+ * certain punctuation. The progress text also carries a rough estimate of the time left, which is
+ * timed separately for each run of rising values and can be switched off by the caller.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,69 @@
 
 namespace ObroLix.BRADELIA.WPF
 {
+    /// <summary>
+    /// Estimates the time left from the average time per step. A run begins at the first value
+    /// after 0 and begins again whenever the value falls, so each phase of the caller's work is
+    /// timed on its own.
+    /// </summary>
+    internal class ProgressTimeEstimator
+    {
+        /// <summary>
+        /// Stands for the absence of a usable estimate.
+        /// </summary>
+        public const int NoEstimate = -1;
+        /// <summary>
+        /// Milliseconds a run must last before its average is trusted.
+        /// </summary>
+        private const int _minRunTime = 3000;
+        /// <summary>
+        /// One day. Longer estimates are not worth showing.
+        /// </summary>
+        private const int _maxSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch _runTimer = Stopwatch.StartNew();
+        private int _firstValue;
+        private int _lastValue;
+
+        /// <summary>
+        /// Takes every progress value, including those that are never displayed.
+        /// </summary>
+        public void Report(int value)
+        {
+            // While the last value is 0 the run has not started, so any preparation the caller
+            // does before its first step is not counted. A lower value means a new phase.
+            if (_lastValue == 0 || value < _lastValue)
+            {
+                _firstValue = value;
+                _runTimer.Restart();
+            }
+            _lastValue = value;
+        }
+
+        /// <summary>
+        /// Seconds left until total is reached at the average pace of the current run, or
+        /// NoEstimate.
+        /// </summary>
+        public int GetSecondsRemaining(int total)
+        {
+            if (_lastValue >= total) { return NoEstimate; }
+            return Estimate(_lastValue - _firstValue, total - _lastValue, _runTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Example: 100 steps done in 20000 ms with 399 steps left give 79.8, which rounds up to
+        /// 80 seconds.
+        /// </summary>
+        internal static int Estimate(int stepsDone, int stepsLeft, long elapsedMilliseconds)
+        {
+            if (stepsDone <= 0 || stepsLeft <= 0 || elapsedMilliseconds < _minRunTime) { return NoEstimate; }
+
+            double seconds = elapsedMilliseconds / 1000d * stepsLeft / stepsDone;
+            // Compared as a double, so a huge result is dropped before the cast could overflow.
+            return seconds > _maxSeconds ? NoEstimate : (int)Math.Ceiling(seconds);
+        }
+    }
+
     internal class ProgressFormVM : BradeLia.ViewModels.IViewModel
     {
         public string Title { get => Get<string>(); set => SetNotify(value); }
@@ -32,6 +96,10 @@
         public bool ShowPercent { get => Get<bool>(nameof(ShowPercent), null, true); set => SetNotify(value, nameof(ProgressText)); }
         public bool ShowCurrent { get => Get<bool>(nameof(ShowCurrent), null, false); set => SetNotify(value, nameof(ProgressText)); }
         /// <summary>
+        /// Only has an effect together with ShowPercent or ShowCurrent.
+        /// </summary>
+        public bool ShowTimeRemaining { get => Get<bool>(nameof(ShowTimeRemaining), null, true); set => SetNotify(value, nameof(ProgressText)); }
+        /// <summary>
         /// Example: Current 33 and Total 200 give 0.165, which is 16.5 after multiplying by 100 and
         /// rounds up to 17%.
         /// </summary>
@@ -41,7 +109,39 @@
         /// 1200 and 5000 give 1,200 of 5,000.
         /// </summary>
         public string CurrentText => $"{Current:n0}" + " of " + $"{Total:n0}";
-        public string ProgressText 
+        /// <summary>
+        /// Rounded up to 5 seconds below a minute and to whole minutes above, so the text does not
+        /// flicker. Examples: 33 gives about 35 sec left, 80 gives about 2 min left and 3601 gives
+        /// about 1 hr 1 min left.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                if (!ShowTimeRemaining || SecondsRemaining == ProgressTimeEstimator.NoEstimate) { return ""; }
+
+                int seconds = roundUp(SecondsRemaining, 5);
+                if (seconds < 60) { return $"about {seconds} sec left"; }
+
+                int minutes = roundUp(SecondsRemaining, 60) / 60;
+                if (minutes < 60) { return $"about {minutes} min left"; }
+
+                return $"about {minutes / 60} hr {minutes % 60} min left";
+            }
+        }
+        private static int roundUp(int value, int step) => (value + step - 1) / step * step;
+        public string ProgressText
+        {
+            get
+            {
+                string progress = CountAndPercentText;
+                string timeRemaining = TimeRemainingText;
+                // A window that shows neither count nor percentage stays without any text.
+                if (progress == "" || timeRemaining == "") { return progress; }
+                return $"{progress} - {timeRemaining}";
+            }
+        }
+        private string CountAndPercentText
         {
             get 
             {
@@ -55,6 +155,10 @@
         public float ProgressPercent => Current / (float)Total;
         public int Current { get => Get<int>(); set => SetNotify(value, nameof(ProgressText)); }
         public int Total { get => Get<int>(nameof(Total), null, 100); set => SetNotify(value, nameof(ProgressText)); }
+        /// <summary>
+        /// ProgressTimeEstimator.NoEstimate while there is nothing to show.
+        /// </summary>
+        public int SecondsRemaining { get => Get<int>(nameof(SecondsRemaining), null, ProgressTimeEstimator.NoEstimate); set => SetNotify(value, nameof(ProgressText)); }
         public bool IsCancellable 
         { 
             get => Get<bool>(nameof(IsCancellable), null, true);
@@ -96,14 +200,26 @@
                 // given, with negatives clamped to 0. Example with Total 100: if Current is 150,
                 // setting 151 stores 51. A Total of 0 skips the subtraction.
                 _current = Math.Max(0, value - ((Total == 0) ? 0 : ((int)(Math.Floor(Current / (float)Total)) * Total)));
-                // _current is always stored, even when the throttle skips the view-model update.
-                ForceUIToUpdate(() => ViewModel.Current = _current);
+                // _current is always stored and reported to the estimator, even when the throttle
+                // skips the view-model update, so a fall to a lower value is never missed.
+                _timeEstimator.Report(_current);
+                ForceUIToUpdate(() =>
+                {
+                    ViewModel.SecondsRemaining = _timeEstimator.GetSecondsRemaining(Total);
+                    ViewModel.Current = _current;
+                });
             }
         }
         public int Total
         {
             get => ViewModel.Total;
-            set => ViewModel.Total = value;
+            set
+            {
+                // The displayed estimate was made for the old total, so it is dropped until the
+                // next update.
+                ViewModel.SecondsRemaining = ProgressTimeEstimator.NoEstimate;
+                ViewModel.Total = value;
+            }
         }
         /// <summary>
         /// Example: Total 500 gives 25 steps per update; a Total below 20 gives 0, so the step test
@@ -115,6 +231,10 @@
 
         private int _current = 0;
         /// <summary>
+        /// Times whole runs of progress values, independently of the throttle's _stepTimer.
+        /// </summary>
+        private readonly ProgressTimeEstimator _timeEstimator = new ProgressTimeEstimator();
+        /// <summary>
         /// Measures the time since the last dispatched update; ForceUIToUpdate resets and restarts
         /// it.
         /// </summary>
@@ -123,7 +243,7 @@
         /// <summary>
         /// The header is given explicitly, so SetMessage stores later messages unchanged.
         /// </summary>
-        internal ProgressForm(string title, string message, string header, int maxValue, bool isCancellable = true, bool showPercentComplete = false, bool showCurrentOfTotal = true)
+        internal ProgressForm(string title, string message, string header, int maxValue, bool isCancellable = true, bool showPercentComplete = false, bool showCurrentOfTotal = true, bool showTimeRemaining = true)
         {
             AutoParseHeader = false;
             var viewModel = new ProgressFormVM
@@ -131,6 +251,7 @@
                 Title = title,
                 Message = message,
                 Header = header,
+                ShowTimeRemaining = showTimeRemaining,
                 ShowPercent = showPercentComplete,
                 ShowCurrent = showCurrentOfTotal,
                 Total = maxValue,
@@ -139,12 +260,13 @@
             Initialize(viewModel);
         }
 
-        internal ProgressForm(string title, string message, int maxValue, bool isCancellable = true, bool showPercentComplete = false, bool showCurrentOfTotal = true)
+        internal ProgressForm(string title, string message, int maxValue, bool isCancellable = true, bool showPercentComplete = false, bool showCurrentOfTotal = true, bool showTimeRemaining = true)
         {
             AutoParseHeader = true;
             var viewModel = new ProgressFormVM
             {
                 Title = title,
+                ShowTimeRemaining = showTimeRemaining,
                 ShowPercent = showPercentComplete,
                 ShowCurrent = showCurrentOfTotal,
                 Total = maxValue,
@@ -233,8 +355,9 @@
             {
                 _step++;
                 // Current here is already the new value. An update also passes at the first value
-                // (0) and at Total - 1, so the start and the end are always shown.
-                if (_step >= _minStep || _stepTime > _minTime || Current == (Total - 1) || Current == 0)
+                // (0), at Total - 1 and at Total, so the start and the end are always shown and no
+                // estimate of the time left stays on display after the last step.
+                if (_step >= _minStep || _stepTime > _minTime || Current == (Total - 1) || Current == Total || Current == 0)
                 {
                     _step = 0;
                     // Reset stops the stopwatch, so time spent in Invoke is not counted toward the
